The hack panel lets you pick a gun for each of its two slots, but the choice only lasts while the panel is open. It reads the slot guns from PlayerPrefs when it opens and never writes them back. Closing and reopening the panel, or anything else that reads those keys, still sees the old loadout. Slot 2 also starts empty, but once a gun is picked for it there is no way to empty it again. Picking or clearing a slot should save, and slot 2 should be clearable, showing as empty.

When the panel opens, OnEnable reads IdGun1 from the "IdGun0" key (default 0) and IdGun2 from the "IdGun1" key (default -1), then calls SetInfoSlot and SelectSlot(0). SelectGun finds the clicked button's index in LstBtn and assigns it to IdGun1 or IdGun2 depending on IdSlot, then calls SetInfoSlot. Nothing in the panel ever calls PlayerPrefs.SetInt. A pick therefore only changes the fields of this component. Whatever reads those two keys, probably the gameplay side that equips the guns, never sees it. That is the main gap. The panel writes gun levels back through SaveDataGuns on every press unless slot 2 is empty, but it silently drops slot choices.

The second gap is slot 2's empty state. The code treats -1 as a real value: it is the default and the level buttons for slot 2 return early on it. But SelectGun can only assign an index of zero or more, so once slot 2 holds a gun it can never go back to -1. SetInfoSlot also does nothing for a -1 id, according to its own comment. An empty slot 2 therefore keeps showing whatever sprite and level text the prefab or the previous pick left there.

I will add one private method that writes both ids to the same keys OnEnable reads, "IdGun0" and "IdGun1", and then calls PlayerPrefs.Save. Reusing the existing keys and storing -1 for an empty slot 2 keeps the stored format unchanged. Readers already have to cope with -1, because that is what they get when the key is missing. SelectGun calls the method right after SetInfoSlot in both branches. I keep the loop as it is rather than returning on the first match, so the rare case of one object appearing twice in LstBtn still ends with the later index, as it does today. An object not in the list still changes and saves nothing.

For clearing, I add a public button handler that only touches slot 2. Slot 1 must always hold a gun: its level buttons index LstGunsPP with IdGun1 without a -1 check, so letting it go empty would break them. The handler returns early if slot 2 is already empty. Otherwise it sets IdGun2 to -1, refreshes the display and saves. I leave IdSlot alone. A following gun click with slot 2 still selected simply fills it again, which is the natural way to undo.

SetInfoSlot gains an else branch for slot 2. It disables ImgGun2, sets LvGun2 to 0 and sets TxtLvGun2 to an empty string. The populated branch turns ImgGun2 back on, so a gun picked after clearing becomes visible again. LvGun2 = 0 is harmless because both slot 2 level buttons return before reading it when IdGun2 is -1. Slot 1 keeps its current -1 behaviour. I rewrite the comment above the two blocks so it describes both slots correctly, and I adjust the header comment to mention clearing and saving.

Take a first open with no keys set. Today IdGun1 is 0 and IdGun2 is -1, and slot 2 shows the prefab's image and text unchanged. Afterwards slot 2's image is hidden and its text is blank. Next, in slot 0, tap the button at index 2 in LstBtn, as the level test does. Today IdGun1 becomes 2 and "IdGun0" stays unset, so reopening gives 0 again. Afterwards "IdGun0" holds 2 and "IdGun1" holds -1, and reopening shows gun 2 in slot 1. Select slot 1, pick index 3, then clear. Today clearing is impossible and IdGun2 stays 3. Afterwards IdGun2 and "IdGun1" are both -1.

These are changes a caller can notice. Tapping a gun button now writes PlayerPrefs. The level test's run therefore leaves "IdGun0" at 2 after it finishes, and a test that later relies on the default of 0 would have to reset that key. The runtime wiring that adds SelectGun listeners to each button keeps working unchanged, since the method's signature stays the same. The clear handler still needs a button in the scene to call it.

A test should open the panel with the keys deleted and check that slot 2's image is disabled. It should then tap a gun in each slot and assert both PlayerPrefs values, then call the clear handler and assert "IdGun1" is -1 and the slot 2 text is empty. Pressing slot 2's level buttons after clearing must leave LstGunsPP untouched. Reopening the panel should restore exactly the saved picks.

@@ -2,8 +2,9 @@
  * A panel for choosing guns for two slots and changing gun and player levels held in
  * DataController. OnEnable gives each button in LstBtn the sprite at the same index in LstGun,
  * loads the slot guns from PlayerPrefs, refreshes the slots and selects slot 0. Slot 2 defaults to
- * -1, meaning empty. SelectSlot moves the Stroke highlight and sets IdSlot, which SelectGun uses
- * to pick the slot that receives a clicked button's index. Gun level buttons keep levels within 1
+ * -1, meaning empty, and can be emptied again. SelectSlot moves the Stroke highlight and sets
+ * IdSlot, which SelectGun uses to pick the slot that receives a clicked button's index. Picking or
+ * clearing a slot saves both slots back to the same PlayerPrefs keys. Gun level buttons keep levels within 1
  * to 10, write them back and save. Player level buttons step the level by one without a range
  * check.
  */
@@ -66,11 +67,13 @@
                 {
                     IdGun1 = i;
                     SetInfoSlot();
+                    SaveSlots();
                 }
                 else
                 {
                     IdGun2 = i;
                     SetInfoSlot();
+                    SaveSlots();
                 }
             }
         }
@@ -78,7 +81,8 @@
 
     public void SetInfoSlot()
     {
-        // An id of -1 leaves that slot's previous image and level text as they were.
+        // An id of -1 leaves slot 1's previous image and level text as they were; an empty slot 2
+        // hides its image and clears its level text.
         if (IdGun1 != -1)
         {
             ImgGun1.sprite = LstGun[IdGun1];
@@ -88,11 +92,38 @@
         }
         if (IdGun2 != -1)
         {
+            ImgGun2.enabled = true;
             ImgGun2.sprite = LstGun[IdGun2];
             ImgGun2.SetNativeSize();
             LvGun2 = DataController.Ins.LstGunsPP[IdGun2].Level;
             TxtLvGun2.text = LvGun2.ToString();
         }
+        else
+        {
+            ImgGun2.enabled = false;
+            LvGun2 = 0;
+            TxtLvGun2.text = "";
+        }
+    }
+
+    public void BtnClearSlot2()
+    {
+        // Slot 1 always holds a gun; only slot 2 can go back to empty.
+        if (IdGun2 == -1)
+        {
+            return;
+        }
+        IdGun2 = -1;
+        SetInfoSlot();
+        SaveSlots();
+    }
+
+    private void SaveSlots()
+    {
+        // Same keys OnEnable reads, with -1 for an empty slot 2.
+        PlayerPrefs.SetInt("IdGun0", IdGun1);
+        PlayerPrefs.SetInt("IdGun1", IdGun2);
+        PlayerPrefs.Save();
     }
 
     public void BtnUpLvSlot1()
